The tap pulse does not look the same from one device or game state to another. Its fade steps down a fixed amount every frame, so it lasts twice as long at 30 fps as at 60 fps. The grow and hold phases follow Time.timeScale, so slowing the game stretches the pulse and pausing it freezes the pulse. The attempt in Awake to make up for timeScale is undone as soon as ShowTap runs. The pulse should run in seconds, independent of frame rate. By default it should ignore timeScale, with a way to opt back in. Callers should also be able to choose how long the fade lasts.

The effect has three phases, and all of them live in Update. The first grows the local scale toward one, using Vector3.Lerp with a factor of _speed * Time.deltaTime. The second holds at scale one and adds Time.deltaTime into _deltaTime until it reaches _holdTime. The third subtracts the constant _alpha from _currentAlpha once per frame until it is no longer above zero. After that the effect either stops or restarts itself through ShowTap.

Each phase measures time in a different way. The grow phase depends on frame rate and on timeScale. The hold phase is in scaled seconds. The fade phase counts frames. The comment above the fade says so: at 0.05 a step, a fade from alpha 1 takes 20 frames. That is a third of a second at 60 fps and two thirds of a second at 30 fps. On a device that drops frames, the tap feedback lingers visibly longer. That is the frame-rate half of the problem.

Awake tries to handle the timeScale half. It divides kSpeed and kAlpha by Time.timeScale once. Its own comment admits the flaw: ShowTap always assigns _speed from its argument, which defaults to kSpeed. By the first visible pulse the compensated speed is gone. The compensated _alpha does survive, but the fade does not use deltaTime, so it was never slowed by timeScale in the first place. Dividing it by timeScale makes the fade faster at low timeScale, which is the opposite of neutral. The compensation is also read only once, at Awake, so later changes to timeScale, such as a pause menu, are never reflected.

Here is an example at timeScale 0.5 and 60 fps. Today Awake sets _speed to 20, but ShowTap resets it to 10. Time.deltaTime is about 1/120, so each frame closes about 10/120, roughly 8%, of the scale gap. Under normal time it closes about a sixth. A hold of 0.5 takes a full real second. The fade, because _alpha became 0.1, finishes in 10 frames instead of 20. With timeScale at 0, Time.deltaTime is zero and the scale never leaves zero, so the tap never appears at all.

The fix I want is to drive every phase from one delta per frame, in seconds. By default that delta is the unscaled one. At the top of the _isUpdating branch I read a local deltaTime from a small helper. The helper returns Time.unscaledDeltaTime, or Time.deltaTime when the object is set to follow timeScale. The lerp factor and the hold accumulation then use that local. The fade changes from a fixed per-frame step to a rate: _startAlpha * deltaTime / _fadeDuration per frame. It therefore always covers the full starting alpha in _fadeDuration seconds.

Unscaled time should be the default because this is UI tap feedback. It should keep reacting when the game is paused or in slow motion. That is also what the Awake compensation was plainly aiming at. Some scene may still want the pulse to slow with the game, so the choice is a serialized bool, on by default, with a public IgnoreTimeScale property for code. Rather than keep the Awake division and simply stop ShowTap from overwriting it, I remove it entirely. Reading timeScale once cannot follow later changes, and division breaks at zero, which is exactly the paused case the existing guard skips.

For the fade I add a trailing optional parameter to ShowTap, fadeDuration, which defaults to a new constant kFadeDuration. Adding it at the end keeps every existing call, named or positional, compiling and meaning the same thing. The loop restart inside Update passes _fadeDuration through, just as it already passes _speed, so a looping pulse keeps its chosen fade. kAlpha and the _alpha field go away. They are private and nothing else reads them.

I set kFadeDuration to 1f / 3f so that the default matches today's look at the frame rate the comments assume. From alpha 1 at 60 fps each step is 1 * (1/60) / (1/3) = 0.05, which is exactly the old constant, and it takes 20 frames. At 30 fps each step becomes 0.1 and it takes 10 frames. Both last a third of a second, where today the 30 fps case takes two thirds. One intended difference: if the Image starts at alpha 0.5, today the fade finishes in 10 frames. Now it takes the full duration, because the rate scales with _startAlpha.

There are a few edge cases. A fadeDuration of zero or less must not divide by zero, so in that case I drop _currentAlpha to zero directly and the next frame takes the existing finishing branch. The subtraction can overshoot below zero on the last step, especially after a long frame. Today it can too, with float error, but now I clamp with Mathf.Max(0f, ...) before SetAlpha so a negative alpha is never written. A large delta in the grow phase is safe, because Vector3.Lerp clamps its factor to one and the scale simply snaps to one. If _startAlpha is zero, the > 0 check sends the fade straight to the finishing branch, as it does now.

When IgnoreTimeScale is false and timeScale is zero, the delta is zero, so the pulse sits where it is until time resumes. Opting in to scaled time means exactly that, and nothing divides by it any more. When it is true, the hold now counts real seconds rather than scaled ones. Callers who pass holdTime get the same wait they get today at timeScale 1, and a consistent wait otherwise.

Comments that this work makes false also need updating. The header gains a sentence saying the pulse runs on real time by default. The fade comment is rewritten around seconds instead of frames. The lerp comment keeps its "about a sixth per frame at 60 fps" figure, which still holds, because at 60 fps either delta is about 1/60 when timeScale is 1. The Awake comment goes together with the code it described. StopTap, the SqrMagnitude threshold and the restart logic stay as they are.

A test should check three things. First, with a fixed delta, fading from alpha 1 with the default duration reaches zero in 20 steps of 1/60 and in 10 steps of 1/30. Second, with IgnoreTimeScale on and timeScale set to 0, the scale still grows from zero. Third, with it off and timeScale 0, the scale stays at zero. It is also worth checking that ShowTap with a fadeDuration of 0 ends on the next faded frame with alpha exactly zero, never negative, and that a looping pulse keeps a custom fadeDuration on its second cycle.

No other code of the program is known to call ShowTap today. Because the new parameter is optional and trailing and the existing three keep their defaults, any caller that exists will still compile unchanged.

@@ -2,6 +2,7 @@
  * Plays a tap pulse on an Image. ShowTap activates it and grows its scale from zero to one, holds
  * for a set time, then fades alpha to zero and can restart. StopTap resets scale and alpha and
  * halts the sequence without hiding the object.
+ * All phases run in seconds, on real time by default, so frame rate and timeScale do not change them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,8 @@
 	[RequireComponent(typeof(Image))]
 	public class TapEffect : MonoBehaviour {
 		private const float kDiff = 0.01f;
-		private const float kAlpha = 0.05f;
+		// Default fade length in seconds; matches the old 0.05-per-frame step at 60 fps.
+		private const float kFadeDuration = 1f / 3f;
 		private const float kSpeed = 10f;
 		
 		private Image _tapEffect;
@@ -27,7 +29,18 @@
 		private bool _loop;
 
 		private float _speed = kSpeed;
-		private float _alpha = kAlpha;
+		private float _fadeDuration = kFadeDuration;
+
+		// When true the pulse runs on real time, so pausing or slowing the game does not
+		// freeze or stretch it. Turn off to follow Time.timeScale.
+		[SerializeField]
+		private bool _ignoreTimeScale = true;
+
+		public bool IgnoreTimeScale
+		{
+			get { return _ignoreTimeScale; }
+			set { _ignoreTimeScale = value; }
+		}
 
 		void Awake ()
 		{
@@ -38,32 +51,26 @@
 			StopTap();
 
 			gameObject.SetActive(false);
-
-			// Divides speed and fade step by timeScale: at 0.5 they become 20 and 0.1, though
-			// ShowTap later overwrites the speed with its argument.
-			if (Time.timeScale > 0f)
-			{
-				_speed = kSpeed / Time.timeScale;
-				_alpha = kAlpha / Time.timeScale;
-			}
 		}
 
 		void Update ()
 		{
 			if (_isUpdating)
 			{
+				float deltaTime = GetDeltaTime();
+
 				if (Vector3.SqrMagnitude(Vector3.one - transform.localScale) > kDiff)
 				{
 					// Speed 10 at 60 fps closes about a sixth of the remaining scale gap per
-					// frame.
-					transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, _speed * Time.deltaTime);
+					// frame, whatever the timeScale while it is ignored.
+					transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, _speed * deltaTime);
 				}
 				else
 				{
 					if (!_isUpdateAlpha)
 					{
 						transform.localScale = Vector3.one;
-						_deltaTime += Time.deltaTime;
+						_deltaTime += deltaTime;
 						if (_deltaTime >= _holdTime)
 						{
 							_isUpdateAlpha = true;
@@ -73,9 +80,18 @@
 					{
 						if (_currentAlpha > 0)
 						{
-							// The fade works per frame, not per second: from alpha 1 at 0.05 a
-							// step it takes 20 frames.
-							_currentAlpha -= _alpha;
+							// The fade runs over _fadeDuration seconds whatever the frame rate:
+							// from alpha 1 over a third of a second it takes 20 frames at 60 fps
+							// and 10 at 30 fps.
+							if (_fadeDuration > 0f)
+							{
+								_currentAlpha -= _startAlpha * deltaTime / _fadeDuration;
+							}
+							else
+							{
+								_currentAlpha = 0f;
+							}
+							_currentAlpha = Mathf.Max(0f, _currentAlpha);
 							_tapEffect.SetAlpha(_currentAlpha);
 						}
 						else
@@ -87,7 +103,7 @@
 
 							if (_loop)
 							{
-								ShowTap(0f, _loop, _speed);
+								ShowTap(0f, _loop, _speed, _fadeDuration);
 							}
 						}
 					}
@@ -95,9 +111,10 @@
 			}
 		}
 
-		public void ShowTap(float holdTime = 0f, bool isLoop = false, float speed = kSpeed)
+		public void ShowTap(float holdTime = 0f, bool isLoop = false, float speed = kSpeed, float fadeDuration = kFadeDuration)
 		{
 			_speed = speed;
+			_fadeDuration = fadeDuration;
 			_loop = isLoop;
 			_holdTime = holdTime;
 			_deltaTime = 0f;
@@ -117,5 +134,10 @@
 			_isUpdating = false;
 			_isUpdateAlpha = false;
 		}
+
+		private float GetDeltaTime()
+		{
+			return _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
 	}
 }
